When a cashier scans a fixed-value card or voucher, the sale item already carries the scanned EAN, yet the issue flow still opens the amount selector and the cashier has to find the same amount by hand. That is a needless step, and a wrong tap prices the item differently from the card in hand.

If the item's EAN belongs to exactly one of the product's issue amounts, the item should be priced at that amount and the sale should carry on straight away, without the selector. In every other case the selector should appear as it does today.

The scan entry points store the EAN and PAN they find on the item, as the class header says. The issue flow never looks at that EAN. `ShowEpayIssue` goes straight to building one selector button per issue amount, and only when a button is tapped does it put a new details object on the item, set the price and call `onDone`. That new object takes its EAN from the button, so whatever the scan found is overwritten by whatever the cashier taps. The information needed to choose the amount is there before the selector opens, and it is ignored.

I want the check at the top of `ShowEpayIssue`, before the sections are built. Doing it in the scan handlers would mean teaching each of them about issue amounts and prices, and there are two of them. The issue flow already holds the amounts and the `onDone` callback, so one check there serves barcodes and card reads alike. An item whose details hold no EAN, which is probably the case for a product picked from the screen, leaves the check at once and gets the selector.

The match has to tolerate one difference in form. The card number prompt already accepts a parsed EAN that equals the stored one either exactly or once a leading "0" is put in front. A scanned EAN compared with a configured one can probably differ in the same way, so I move that rule into a small helper, `IsSameEan`, and use it in both places. The prompt passes the same two values in the same order as before, so what it accepts does not change. The rule stays one-directional: a scanned "012345" does not match a configured "12345".

Take an item whose details hold "12345", and a product where one issue amount has EAN "012345" and is worth 25.00. Under the present lines the selector opens, and the item has no chosen price until someone taps. Under the new lines the search finds one match, the details become an object with EAN "012345", the price is set to 25.00, `onDone` runs and no selector is shown. I store the configured EAN and not the scanned form because that is exactly what tapping the button stores.

Now take two amounts, 10.00 and 20.00, that both carry EAN "5000", with a scan of "5000". The search finds two matches, and nothing in the EAN says which is meant. Taking the first would silently price half of such scans wrongly, so I require exactly one match and otherwise fall back to the selector. No match at all falls back in the same way. The item is not touched before that decision, so the fallback starts from the same state as today.

A single match whose configured value comes out at zero or below also falls back. The selector callback probably refuses such an amount with a message when it is tapped, and I would rather leave that handling in one place than repeat it. It also keeps the new path synchronous: with no message to await, it needs no discarded task that could hide an exception thrown by `onDone`.

Both routes should finish an item identically, so setting the details, setting the price and calling `onDone` move into `CompleteIssue`, which the button and the scan path share. That keeps one existing trait: the new details hold only the EAN, so a PAN found by the scan is dropped, just as it is after a tap. Whether an issued item should keep its PAN is a separate question. The timing does change for callers, because `onDone` can now run before the call returns. `TerminalController` passes its `Pay` method there, so a matched scan moves directly on to payment, which is the point of the change.

Tests should pin down an exact match and a leading-zero match, each checking the stored EAN, the price, a single `onDone` call and no selector. They should also show that an empty EAN, an unknown EAN, an EAN shared by two amounts and a match with a zero value all still open the selector with the item unpriced. A case for the card number prompt with "12345" against a stored "012345" guards the shared comparison.

@@ -1,7 +1,8 @@
 /*
  * Turns an EziPay product that was added to a sale into a priced, ready sale item by driving a
  * chain of dialogs. HandleNewSaleItem inspects the product's epay settings and picks one of two
- * flows. An issue flow picks a fixed amount from a selector. A recharge flow takes a preset or
+ * flows. An issue flow picks a fixed amount from a selector, or skips the selector when the EAN
+ * already on the item belongs to exactly one amount. A recharge flow takes a preset or
  * entered amount and then asks for a card number. Each flow ends by calling onDone, and cancelling
  * or failing any step removes the item from the sale through the sale manager. HandleBarcode and
  * HandleCardRead add EziPay products directly from scanned input, storing the EAN and PAN they
@@ -96,6 +97,9 @@
 
 		private void ShowEpayIssue(SaleItem item, TransactionType[] issue, Action onDone)
 		{
+			if (TryPriceScannedIssue(item, issue, onDone))
+				return;
+
 			var sections = issue.Select(group => Tuple.Create(
 				group.Name,
 				group.Items.Select(b => new ContextMenuItem(b.GetLabel(), async () =>
@@ -110,10 +114,7 @@
 						return;
 					}
 
-					// A new details object is set that carries only the chosen button's EAN.
-					item.SetDetails(new EziPaySaleItemDetails { Ean = b.Ean });
-					_saleManager.SetItemPrice(item, amount);
-					onDone?.Invoke();
+					CompleteIssue(item, b.Ean, amount, onDone);
 				}))
 			)).ToArray();
 			// A single group is shown as a flat list and several groups as a grouped list;
@@ -124,6 +125,43 @@
 				_viewService.ShowGroupedSelector("Select Amount", sections, true, () => _saleManager.RemoveItem(item));
 		}
 
+		/// <summary>
+		/// Prices the item from the EAN already in its details. Returns false and leaves the item
+		/// unchanged when the amount still has to be picked from the selector.
+		/// </summary>
+		private bool TryPriceScannedIssue(SaleItem item, TransactionType[] issue, Action onDone)
+		{
+			var scannedEan = item.GetDetailsSafe().Ean;
+			if (string.IsNullOrEmpty(scannedEan))
+				return false;
+
+			// Several amounts can share one EAN, and then the scan does not say which is meant.
+			var matches = issue.SelectMany(group => group.Items)
+				.Where(b => IsSameEan(scannedEan, b.Ean))
+				.ToArray();
+			if (matches.Length != 1)
+				return false;
+
+			var amount = matches[0].Value.ValueToAmount();
+			if (amount <= decimal.Zero)
+				return false;
+
+			CompleteIssue(item, matches[0].Ean, amount, onDone);
+			return true;
+		}
+
+		private void CompleteIssue(SaleItem item, string ean, decimal amount, Action onDone)
+		{
+			// A new details object is set that carries only the EAN of the chosen amount.
+			item.SetDetails(new EziPaySaleItemDetails { Ean = ean });
+			_saleManager.SetItemPrice(item, amount);
+			onDone?.Invoke();
+		}
+
+		// A scanned EAN may lack the leading "0" of the stored one.
+		private static bool IsSameEan(string scannedEan, string storedEan)
+			=> scannedEan == storedEan || "0" + scannedEan == storedEan;
+
 		private void ShowRecharge(SaleItem item, Product product, EpayProductSettings epaySettings, TransactionType recharge, Action onDone)
 		{
 			var valueItem = epaySettings.GetFirstTransactionTypeItem();
@@ -165,7 +203,7 @@
 				// matches a stored "012345". Otherwise track-2 card data is tried, and finally the
 				// raw text is used as the PAN.
 				if (GiftCardBarcodeParser.TryParse(cardNumber, out var ean, out var pan)
-					&& (ean == item.GetDetailsSafe().Ean || "0" + ean == item.GetDetailsSafe().Ean))
+					&& IsSameEan(ean, item.GetDetailsSafe().Ean))
 				{
 					details.Pan = pan;
 				}
